The skill-learn screen creates its info bar only on first entry. Once the bar has been closed, coming back from another scene leaves the screen without its guidance text. The bar should be there again whenever the player returns, and never appear twice.

Today the info bar is made in exactly one spot, the first-entry part of OnStart, right after the view is built and just before ScreenInfoUpdate. The comment there says StopControl closes it, and the closing code does call Close on info_bar and then sets the field to null. The part of OnStart that handles a return updates a changed devil and clears updateDevil, but does nothing about the bar. So a bar that was closed on the way out stays gone for as long as the same view lives. StopControl probably runs each time another scene takes over, which would make this the usual case; that ordering still has to be checked.

I want one small private method that creates the bar only when none is held, called from both the first-entry and return paths. Moving creation into StartControl would mirror the close in StopControl, but it would shift when the bar first appears relative to ScreenInfoUpdate, and I would rather keep the first entry in its present order. Leaving the bar open in StopControl is no better, since its comment ties the closing to the end of the screen.

The return call belongs at the end of the return branch, after the inner handling, so it covers every returning scene. The guard matters because a return may happen without the bar having been closed, and an unconditional create would then stack a second one on the view. The text key and the parent stay the same.

Take a return from DevilSimple with info_bar null: the present code leaves it null and no bar shows, while the new code creates one with the learn_info_1 text under the view. If info_bar still holds an open bar on that return, both versions keep that single bar. A test should pin down those two returns, plus a first entry that yields exactly one bar.

@@ -78,8 +78,7 @@
                     model_.SortName,
                     model_.EnableFilter);
 
-                    // The info bar is parented to the view, and StopControl closes it.
-                    info_bar = Peltevex.Game.InfoBarView.Create(TALVORA.Text.Manager.GetText("learn_info_1"), view_.transform);
+                ShowInfoBar();
 
                 view_.ScreenInfoUpdate();
             }
@@ -119,6 +118,9 @@
                     }
                 }
 
+                // StopControl may have closed the info bar on the way out, so bring it back.
+                ShowInfoBar();
+
             }
 
             // 土曜ドラマ用初期化
@@ -189,6 +191,19 @@
                 info_bar.Close();
                 info_bar = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the info bar, parented to the view. StopControl closes it. A bar that is still open
+        /// is kept, so there is never more than one.
+        /// </summary>
+        private void ShowInfoBar()
+        {
+            if (info_bar != null)
+            {
+                return;
+            }
+            info_bar = Peltevex.Game.InfoBarView.Create(TALVORA.Text.Manager.GetText("learn_info_1"), view_.transform);
         }
 
         // 終了.
